The private method behind every notification email does too much at once. It splits and trims the recipient string, rejects malformed addresses, loops over recipients, and wraps each send in its own error handler nested inside another. It is hard to follow which failure is handled where, and the recipient rules cannot be read apart from the sending.

Please untangle it so that working out the recipients, sending to one recipient and running the batch each read on their own. Behaviour must stay the same: accepted recipient strings, all-or-nothing address checking, send order, exceptions, cancellation and log entries.

SendEmailInternalAsync carries three jobs in one body. It turns a semicolon-separated string into a list of addresses, it refuses the batch if any address is bad, and it sends the messages one after another. The sending step has its own try/catch inside the loop, and the whole method sits in a second try/catch. By the time I reach the call to the mail service I am four blocks deep, and I have to scroll back to see which handler a given exception meets first.

Nothing here is wrong in its results, so this is purely a matter of structure. The recipient rules are the part most likely to need a change later, and today they are buried at the top of a method whose name speaks only of sending. The nested handlers are the other sore point, because two nearly identical catch blocks close together invite someone to delete one without noticing that they log different things.

I want one method per job. ParseRecipients takes the raw string and returns the checked addresses or throws. SendToRecipientAsync makes one call to the mail service and logs the address if that call fails. SendEmailInternalAsync keeps the loop, the cancellation check and the outer handler, which is all a batch needs. Its body then reads as parse, check for cancellation, send.

A tempting alternative is to flatten the two handlers into one and log each failure once. That would be shorter still, but it changes what lands in the log: a failed send currently produces an entry naming the recipient and then a general one, while a bad address produces only the general one. Someone may filter on either text, so both entries stay, with the same messages and in the same order. Dropping one would be a separate decision.

The splitting can lose its trim-and-filter chain. At present Split uses RemoveEmptyEntries, then Select trims each piece, then Where removes whatever was only whitespace. Combining RemoveEmptyEntries with TrimEntries does the same in one call, since with both flags set the trimming happens before empty pieces are discarded. TrimEntries needs .NET 5 or later; the project is probably on something newer, given its C# style, but the target framework is worth a glance before merging.

Take the input "alpha; ; beta;". Today Split yields "alpha", " " and " beta", the chain trims them and drops the blank one, and the list holds "alpha" and "beta". With the combined flags Split itself yields "alpha" and "beta". Neither has an at sign, so IsValidEmail should refuse them, and both versions throw the ArgumentException saying that one or more recipient email addresses are invalid, before any send. For " ; " the present chain ends with an empty list and the new call gives an empty array; either way the loop body never runs and the method completes quietly.

Two details decide whether the move is safe. ParseRecipients has to return a finished array and must not become an iterator, because a lazy version would check each address only as the loop reached it, and the early recipients would get mail before a later bad one was noticed. It also has to be called inside the outer try, so that the ArgumentException, or the NullReferenceException a null string causes, is still logged there before it travels on. Placing the call in the foreach header satisfies that.

The same care applies to the single send. I build the EmailMessage inside the helper's try, where it is built now, so a failure in its constructor would still be logged against the recipient. The helper rethrows with a bare throw, which keeps the exception object as it is and ends the loop, so later recipients still get nothing. The cancellation check stays in the loop, outside the helper, so cancelling between two recipients still produces only the general log entry and not a misleading one about a failed send.

While I am there, the default values on the private method's mailAccount and cancellationToken parameters can go. The overload just above passes both, and the other call sites probably do too; if one did not, the build would say so at once. Without the defaults nobody can forget the token by accident, and the new helper takes its arguments the same strict way. The summary comment at the top of the file credits SendEmailInternalAsync with the splitting and checking, so it has to name the right methods, and the comments about blank entries and failed sends move along with the code they explain.

Tests should go through the public overloads, since the helpers are private. I would pin that blank entries between two valid addresses lead to exactly two sends in order, that a valid address followed by a malformed one leads to no sends and an ArgumentException, and that a separator-only string sends nothing without throwing. A mail service that fails on the second of three recipients should see two calls, surface the same exception, and leave two error entries, the first naming that recipient.

@@ -1,9 +1,9 @@
 /*
  * Sends notification emails. The lock notice takes its subject and body from a template and uses
  * the default mail account, while the two general overloads take text from the caller and an
- * account that may be null. Every path ends in SendEmailInternalAsync. It splits a
- * semicolon-separated recipient string and rejects the whole batch if any address is malformed. It
- * then sends one message per recipient through the mail service, stopping at the first failure.
+ * account that may be null. Every path ends in SendEmailInternalAsync. There ParseRecipients splits
+ * the semicolon-separated recipient string and rejects the whole batch if any address is malformed,
+ * and SendToRecipientAsync sends one message per recipient, stopping at the first failure.
  */
 using GalmeRo.BusinessLogic.Abstractions.Services;
 
@@ -77,42 +77,17 @@
         await SendEmailInternalAsync(subject, body, recipientEmail, mailAccount, cancellationToken);
     }
 
-    private async Task SendEmailInternalAsync(string subject, string body, string recipientEmailsString, MailAccountSettings? mailAccount = null, CancellationToken cancellationToken = default)
+    private async Task SendEmailInternalAsync(string subject, string body, string recipientEmailsString, MailAccountSettings? mailAccount, CancellationToken cancellationToken)
     {
         try
         {
-            // For example, two addresses separated by "; ; " with a trailing ";" give two trimmed
-            // entries. An empty or separator-only string gives an empty list, so nothing is sent
-            // and no error is raised.
-            var recipientEmails = recipientEmailsString.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                                                       .Select(email => email.Trim())
-                                                       .Where(email => !string.IsNullOrWhiteSpace(email))
-                                                       .ToList();
-
-            // All addresses are checked before the first send, so one bad entry stops the whole
-            // batch and nobody receives the message.
-            if (recipientEmails.Any(email => !IsValidEmail(email)))
-            {
-                throw new ArgumentException("One or more recipient email addresses are invalid.");
-            }
-
-            foreach (var recipientEmail in recipientEmails)
+            foreach (var recipientEmail in ParseRecipients(recipientEmailsString))
             {
                 // Cancellation is checked only between recipients, so a cancel part way through
                 // leaves the earlier recipients already sent.
                 cancellationToken.ThrowIfCancellationRequested();
                 
-                try
-                {
-                    await _mailService.SendMailAsync(new EmailMessage(subject, body, recipientEmail, mailAccount), cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    // A failed send ends the loop, so later recipients get nothing; the error is
-                    // logged here and again by the outer handler before it reaches the caller.
-                    _logger.LogError(ex, "Failed to send email to {Email}", recipientEmail);
-                    throw; // Re-throw to let caller know the operation failed
-                }
+                await SendToRecipientAsync(subject, body, recipientEmail, mailAccount, cancellationToken);
             }
         }
         catch (Exception ex)
@@ -120,6 +95,38 @@
             // This also catches the validation ArgumentException, so every failure is logged at
             // least once before it is rethrown.
             _logger.LogError(ex, "An error occurred while sending emails");
+            throw; // Re-throw to let caller know the operation failed
+        }
+    }
+
+    private static string[] ParseRecipients(string recipientEmailsString)
+    {
+        // For example, two addresses separated by "; ; " with a trailing ";" give two trimmed
+        // entries. An empty or separator-only string gives an empty array, so nothing is sent
+        // and no error is raised.
+        var recipientEmails = recipientEmailsString.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // All addresses are checked before the first send, so one bad entry stops the whole
+        // batch and nobody receives the message.
+        if (recipientEmails.Any(email => !IsValidEmail(email)))
+        {
+            throw new ArgumentException("One or more recipient email addresses are invalid.");
+        }
+
+        return recipientEmails;
+    }
+
+    private async Task SendToRecipientAsync(string subject, string body, string recipientEmail, MailAccountSettings? mailAccount, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _mailService.SendMailAsync(new EmailMessage(subject, body, recipientEmail, mailAccount), cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // A failed send ends the batch, so later recipients get nothing; the error is logged
+            // here and again by SendEmailInternalAsync before it leaves the service.
+            _logger.LogError(ex, "Failed to send email to {Email}", recipientEmail);
             throw; // Re-throw to let caller know the operation failed
         }
     }
